When a deposit is being confirmed, nothing on the form says where the last confirmed one ended. The start date is filled in from it, but once the operator changes that date the reference is gone. A start that reaches back into the previous deposit can count payments twice, and a later start can leave some out, and the confirmation question looks the same either way. Show the end of the last deposit beside the totals, make it stand out when the chosen start does not follow on from it, and say so in the confirmation question. The operator must still be free to go ahead.

The stored end of the last deposit has a very short life today. LoadLastPrintDate parses it into a local variable, sets the start picker to one minute later, and then forgets it. That is enough to propose a good default, but it leaves nothing to compare against once the operator moves the start. The form knows the right boundary for an instant and then cannot tell a contiguous range from an overlapping one.

The confirmation shows the effect. DoPrint asks only whether to confirm the amount, with the total dropped into the question. Take a stored end of 12/03/2024 17:42 and a total of 150,00. If the start stays at 17:43 on that day, the question is "Confermi il versamento di 150,00€?". If the operator moves the start back to 00:00 and the total happens to be the same, the question is word for word the same, although that range reaches into time the previous deposit probably covered. A wrong start is therefore easy to confirm.

There are two ways for the start to be wrong, and they do opposite harm. A start at or before the last end may collect payments that were already deposited. A start more than one minute after it skips whatever was collected in between. I want to treat both, because covering only the overlap would suggest that any later start is fine. The wording has to differ too, since the operator needs to know which mistake is likely.

The boundaries follow from the one minute that LoadLastPrintDate already adds. With a last end of 17:42, a start of 17:42 counts as overlap, so that comparison is less than or equal. A start of 17:43 is exactly the proposed default and must stay silent, so the gap test is strictly greater than the last end plus one minute. Using the same AddMinutes(1.0) on the same parsed value means the untouched default cannot set off its own warning, even if the stored text carries seconds.

I keep the parsed date in a nullable field rather than reading the option again whenever it is needed. The reading and the parsing stay in one place, and null gives a clear meaning to a missing or unreadable value: there is nothing to compare with. In that case the new label stays empty and the question keeps its present text, which suits a first deposit. I would rather show nothing than claim that no deposit was ever made, because an unreadable value would make that false.

Order matters inside LoadLastPrintDate. Assigning the start picker probably triggers a refresh of the view through its change event, so the field has to be filled before the picker is set. Otherwise that refresh would run without the last date. I leave a comment there, because the two assignments look interchangeable and someone could easily swap them later.

The comparison belongs in one small method that returns the warning text, or an empty string when the range is fine. Both the label colour and the question use it, so they cannot disagree. With the same last end, a start of 12/03/2024 00:00 now puts a warning above the question that the chosen start is already covered up to 12/03/2024 17.42 and that some payments may already be deposited. A start of 13/03/2024 00:00 instead says that payments between 12/03/2024 17.42 and 13/03/2024 00.00 stay out of this deposit. At 17:43 the question is exactly what it is now.

I considered blocking the confirmation, or forcing the start back to the minute after the last end. Neither is right: repeating a deposit whose slip was lost, or leaving out a period on purpose, are plausible reasons to choose another start, and the form cannot know which applies. The second button stays the default in the message box, so a careless Enter still answers No. The warning informs the choice and leaves it with the operator.

For the display, I add a label to the same group box as the totals and refresh it in UpdateView, where the amounts are already written. It turns red when the warning is not empty and otherwise takes the colour of labelTotInc, so it goes back to normal as soon as the start is corrected. The date uses day, month, year, hour and minute, which is the precision the date pickers show. The main form opens this one by type without arguments, and that keeps working because the constructor is not involved.

A test should pin the boundaries around a stored 17:42: a start of 17:42 gives the overlap text, 17:43 gives nothing, 17:44 gives the gap text. It should also check that an empty stored value leaves the question as it is and the label blank. The layout needs a look on the device as well, because the label is a single line and I have sized it by estimate for the longest date.

@@ -40,6 +40,11 @@
         /// change runs.
         /// </summary>
         private DiVers versamenti;
+        /// <summary>
+        /// End of the last confirmed deposit; null when none is stored or it cannot be read.
+        /// </summary>
+        private DateTime? lastPrintDate;
+        private Label labelUltVers;
         
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +63,7 @@
             this.labelTotIncDoc = new System.Windows.Forms.Label();
             this.lnkImpPagFat = new System.Windows.Forms.Label();
             this.labelTotInc = new System.Windows.Forms.Label();
+            this.labelUltVers = new System.Windows.Forms.Label();
             this.txtTotImpPag = new BriraRa.controls.InputBox();
             this.txtImpPagFat = new BriraRa.controls.InputBox();
             this.txtImpPag = new BriraRa.controls.InputBox();
@@ -114,7 +120,13 @@
             this.txtImpPag.Size = new System.Drawing.Size(88, 21);
             this.txtImpPag.TabIndex = 21;
             this.txtImpPag.Text = "0,00";
+            // labelUltVers
+            this.labelUltVers.Location = new System.Drawing.Point(14, 84);
+            this.labelUltVers.Name = "labelUltVers";
+            this.labelUltVers.Size = new System.Drawing.Size(208, 16);
+            this.labelUltVers.Text = "";
             // groupBoxInc
+            this.groupBoxInc.Controls.Add(this.labelUltVers);
             this.groupBoxInc.Controls.Add(this.txtTotImpPag);
             this.groupBoxInc.Controls.Add(this.labelTotIncDoc);
             this.groupBoxInc.Controls.Add(this.txtImpPag);
@@ -275,9 +287,16 @@
 		{
 			try 
 			{
+                string question = string.Format("Confermi il versamento di {0}€?", this.versamenti.TotImpPag);
+                // The warning only informs: the operator can still confirm the range.
+                string warning = this.GetRangeWarning();
+                if (warning.Length > 0)
+                {
+                    question = warning + Environment.NewLine + Environment.NewLine + question;
+                }
                 // After Yes, the last date is saved and the form closes whether or not the report
                 // is printed, including when no report engine is configured.
-                if (MessageBox.Show(string.Format("Confermi il versamento di {0}€?", this.versamenti.TotImpPag), "Conferma versamento", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                if (MessageBox.Show(question, "Conferma versamento", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // Port number read from the options, default 0. The print dialog may replace
                     // it with its own ComStampa before printing.
@@ -314,6 +333,8 @@
             DateTime dateTime;
             if (Conversions.TryParseDateTime(Shared.Options.ReadValue(text, "").AsString, out dateTime))
             {
+                // Set before the picker, whose change event refreshes the view that uses it.
+                this.lastPrintDate = dateTime;
                 // The next range starts one minute after the saved end, so a saved 17:42 gives
                 // 17:43. A missing or unreadable value leaves the start unchanged.
                 this.dateTimePickerDaData.Value = dateTime.AddMinutes(1.0);
@@ -371,8 +392,37 @@
             this.versamenti.Read();
         }
 
+        /// <summary>
+        /// Warning to show when the range start does not follow on from the last confirmed
+        /// deposit; empty when it does or when no last date is known.
+        /// </summary>
+        private string GetRangeWarning()
+        {
+            if (!this.lastPrintDate.HasValue)
+            {
+                return "";
+            }
+            DateTime start = this.dateTimePickerDaData.Value;
+            DateTime last = this.lastPrintDate.Value;
+            if (start <= last)
+            {
+                return string.Format("Attenzione: l'inizio scelto è già coperto dall'ultimo versamento, fino al {0:dd/MM/yyyy HH.mm}. Alcuni incassi potrebbero essere già stati versati.", last);
+            }
+            // One minute after the last end is the default start; only a later one leaves a gap.
+            if (start > last.AddMinutes(1.0))
+            {
+                return string.Format("Attenzione: gli incassi tra il {0:dd/MM/yyyy HH.mm} e il {1:dd/MM/yyyy HH.mm} restano fuori da questo versamento.", last, start);
+            }
+            return "";
+        }
+
         private void UpdateView()
         {
+            if (this.lastPrintDate.HasValue)
+            {
+                this.labelUltVers.Text = string.Format("Ultimo vers. {0:dd/MM/yyyy HH.mm}", this.lastPrintDate.Value);
+            }
+            this.labelUltVers.ForeColor = this.GetRangeWarning().Length > 0 ? Color.Red : this.labelTotInc.ForeColor;
             this.txtImpPag.Text = this.versamenti.ImpPagDoc.ToString(FormatToVideo.FORMAT_IMPORTO);
             this.txtImpPagFat.Text = this.versamenti.ImpPagSca.ToString(FormatToVideo.FORMAT_IMPORTO);
             this.txtTotImpPag.Text = this.versamenti.TotImpPag.ToString(FormatToVideo.FORMAT_IMPORTO);
